The police-chase cut scene cannot be skipped. Every time the level loads, the player waits the full length of the scene, which is twice CutSceneTime plus two seconds (twelve seconds with CutSceneTime at 5), before getting control back. This is tiresome on replays. The player should be able to skip it with a key press on PC controls or a touch on mobile controls, and a UI button should be able to trigger the same skip. Skipping must leave the game in the same state the scene normally ends in: police car and siren running, traffic on, UI back and the RCC camera restored. Designers need a way to turn skipping off and an optional on-screen hint.

Right now `Start` hides the player, the UI and the captive, aims `scene1` at the car and starts the `stopTime` coroutine. That coroutine is the only thing that moves the scene forward. It turns `RccCamera` off, waits `CutSceneTime`, hides `scene1` and shows `policeCar`, waits a second, turns on `policeCarCam`, waits another second, starts the pursuit, then waits `CutSceneTime` again and runs the hand-over block. That block restores the UI, switches to the car if needed, enables `policePursue`, deactivates this object, calls `IsInCarCheck` on the block and turns `RccCamera` back on. Nothing else can reach that hand-over. The only way out of the scene is to let the timer run.

The hand-over is written inline at the bottom of the coroutine, and so are the stage changes before it. To get a second path to the end, those steps have to live somewhere other than between the yields. So I am pulling them into three private methods. `ShowPoliceCar` hides `scene1` and shows `policeCar`. `StartPursuit` sets `isPoliceCarMoving`, turns on `policeSiren` and enables `Traffic` on `Interceptor`. `FinishCutScene` holds the whole hand-over block. The coroutine keeps exactly the same waits and the same order, so with no skip the timing is unchanged. Its comment about the total length still holds.

The skip path is a new public `Skip` method. It stops the running coroutine and then applies every stage in order: `ShowPoliceCar`, `policeCarCam.SetActive(true)`, `StartPursuit` and `FinishCutScene`. Re-applying a stage that already ran does no harm. `SetActive(true)` on an object that is already active does nothing, and setting `isPoliceCarMoving` or enabling `Traffic` twice is the same as doing it once. So `Skip` does not need to know which stage the coroutine reached. It can simply run all of them. I prefer this to a stage counter that would have to stay in sync with the yields.

An alternative the code suggests is to change the waits instead of stopping the coroutine, for example by setting `CutSceneTime` to zero or raising `Time.timeScale`. Changing `CutSceneTime` does nothing to a `WaitForSeconds` that is already waiting, and the two one-second waits would still run. Changing `timeScale` would leak into the rest of the game, and the translations in `Update` are per frame anyway. Stopping the coroutine and jumping to the end state is direct and has no global side effects. For that I keep the `Coroutine` handle returned by `StartCoroutine` in `cutSceneRoutine`. `Skip` checks it against null, so a call that somehow comes before `Start` does not fail on the stop.

`FinishCutScene` must run at most once. Without a guard, a skip and a coroutine that reached its last line could both restore the UI and call `useCar` twice. A new `isFinished` flag handles this. It is set first thing in `FinishCutScene`, and both `FinishCutScene` and `Skip` return early when it is already true. In practice the coroutine cannot finish after a skip, because `Skip` stops it. But a UI button that calls `Skip` after the scene ended would otherwise replay the whole hand-over on an inactive object, and the flag prevents that.

The input check lives in `Update`, before the translations. If `allowSkip` is on, the scene is not finished and a skip is requested, `Update` calls `Skip` and returns. That frame does not move `gangstar`, `kidnaped` or the police car again, and since the object deactivates itself, `Update` stops running after that. `isPCControllers` is already read from `Player` in `Start` but nothing uses it yet. It is the natural switch for the input source. The new `IsSkipRequested` accepts `Input.GetKeyDown(skipKey)` in every mode, so a keyboard still works while testing mobile builds in the editor. When `isPCControllers` is false, it also accepts any touch in `TouchPhase.Began`. I use `Began` and not `touchCount > 0` so that a finger resting on the screen from an earlier menu does not skip on the first frame.

There are three new public fields. `skipKey` defaults to `KeyCode.Space`, and `allowSkip` defaults to true, because skipping is the point of the change and existing scenes should get it without being rewired. `skipHint` is an optional `GameObject` for a "tap to skip" label. It is null-checked everywhere, so scenes that do not assign it behave as before. `Start` shows it only when `allowSkip` is on, and `FinishCutScene` hides it on both the normal and the skipped path. `allowSkip` gates only the key and touch input. `Skip` stays callable from a UI button even when direct input is off, because that is a deliberate designer choice.

The comment above `transform.gameObject.SetActive(false)` needs rewording. It says the following statements still run because the coroutine only stops at its next yield. Once that block sits in `FinishCutScene`, which is an ordinary method, the reason is different. Deactivating the object stops `Update` and any coroutine on it, but the method that is executing carries on to its end, so `IsInCarCheck` and `RccCamera.SetActive(true)` still run. The comment that ties the `isCar` check to the one in `Start` stays as it is, because that pairing is unchanged. The file header also gets a sentence about skipping, since it currently says the scene always hands over after a final wait.

Here is an example with `CutSceneTime` at 5. Today a player who wants out at three seconds still waits until twelve seconds, when the hand-over runs. With the change, pressing Space at three seconds stops the coroutine while it is still in its first wait. Then `scene1` is hidden, `policeCar` and `policeCarCam` come on, the siren and traffic start, and the hand-over runs in the same frame. A second example is a press at 6.5 seconds. The police car and its camera are already showing, but the pursuit has not started, because it starts at seven seconds. `Skip` re-shows the first two harmlessly, starts the pursuit and finishes.

One consequence I accept is that a skip leaves `gangstar`, `kidnaped` and `policeCar` wherever they are at that moment. The scripted movement in `Update` stops when the object deactivates, and that is what happens at the normal end too. Only the distance covered is shorter. `policePursue` probably takes over the chase from those positions, as it does after the natural end. This still has to be checked in the level to make sure an early skip does not leave the police car too close to the player.

Callers keep working. The class name, every existing public field and the empty `Enable` method are unchanged. Adding the component with `AddComponent<CutScene1>()` on a fresh object still works, because the new fields have initialisers or are nullable references, and nothing new runs until `Start`.

A play-mode test should cover four cases. First, calling `Skip` before the first wait ends leaves the object inactive with `oUI` active, `policePursue` active and `RccCamera` active. Second, calling `Skip` twice produces one hand-over and no exception. Third, with no skip the object is still active just before `2 * CutSceneTime + 2` seconds and inactive just after. Fourth, with `allowSkip` false a key press does nothing while `Skip` still ends the scene.

I am not touching the frame-rate dependence of the translations in `Update`. It is a separate concern and would change how far the actors travel in the unskipped scene.

@@ -2,7 +2,8 @@
  * Plays a scripted police-chase scene. Start hides the player, UI and captive, aims the scene
  * camera at the car, and starts a coroutine that steps through timed stages: it hides the scene,
  * shows the police car and its camera, then starts the pursuit, siren and traffic. After a final
- * wait it hands control back to the player.
+ * wait it hands control back to the player. A key press, or a touch on mobile controls, skips
+ * straight to that hand-over; Skip can also be wired to a UI button.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,13 @@
 
 	public GameObject carDirectionalLight;
 
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public GameObject skipHint;
+
+	private bool isFinished = false;
+	private Coroutine cutSceneRoutine;
+
 
 	void Start()
 	{
@@ -62,7 +70,9 @@
 
 
 
-		StartCoroutine (stopTime ());
+		cutSceneRoutine = StartCoroutine (stopTime ());
+		if (skipHint != null)
+			skipHint.SetActive (allowSkip);
 
 		if (ChangeToCar.GetComponent<ChangeToCar>().isCar == true) 
 		{
@@ -71,6 +81,11 @@
 	}
 	void Update()
 	{
+		if (allowSkip && !isFinished && IsSkipRequested ())
+		{
+			Skip ();
+			return;
+		}
 		// Speed is added every frame along world Z, with no time scaling.
 		gangstar.Translate (0, 0, speed, Space.World);
 		kidnaped.Translate (0, 0, speed, Space.World);
@@ -82,20 +97,67 @@
 	{
 	}
 
+	// Jumps straight to the end of the cut scene, applying every stage that has not run yet.
+	public void Skip()
+	{
+		if (isFinished)
+			return;
+		if (cutSceneRoutine != null)
+			StopCoroutine (cutSceneRoutine);
+		ShowPoliceCar ();
+		policeCarCam.SetActive (true);
+		StartPursuit ();
+		FinishCutScene ();
+	}
+
+	bool IsSkipRequested()
+	{
+		if (Input.GetKeyDown (skipKey))
+			return true;
+		if (isPCControllers)
+			return false;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator stopTime()
 	{
 		RccCamera.SetActive (false);
 		// Total length is twice CutSceneTime plus two seconds; CutSceneTime 5 gives 12 seconds.
 		yield return new WaitForSeconds(CutSceneTime);
-		scene1.gameObject.SetActive (false);
-		policeCar.gameObject.SetActive (true);
+		ShowPoliceCar ();
 		yield return new WaitForSeconds(1);
 		policeCarCam.SetActive (true);
 		yield return new WaitForSeconds(1);
+		StartPursuit ();
+		yield return new WaitForSeconds(CutSceneTime);
+		FinishCutScene ();
+	}
+
+	void ShowPoliceCar()
+	{
+		scene1.gameObject.SetActive (false);
+		policeCar.gameObject.SetActive (true);
+	}
+
+	void StartPursuit()
+	{
 		isPoliceCarMoving = true;
 		policeSiren.SetActive (true);
 		Interceptor.GetComponent<Traffic> ().enabled = true;
-		yield return new WaitForSeconds(CutSceneTime);
+	}
+
+	void FinishCutScene()
+	{
+		if (isFinished)
+			return;
+		isFinished = true;
+		if (skipHint != null)
+			skipHint.SetActive (false);
 		// Matches the check in Start, so the car light and the car switch go together.
 		if (ChangeToCar.GetComponent<ChangeToCar>().isCar == true) 
 		{
@@ -105,8 +167,8 @@
 		oUI.SetActive (true);
 		ObjectiveUI.SetActive (false);
 		policePursue.SetActive (true);
-		// This statement and the ones after it still run, because the coroutine only stops at its
-		// next yield.
+		// Deactivating this object stops Update and any coroutine on it, but the statements after
+		// this one still run, because this method carries on to its end.
 		transform.gameObject.SetActive (false);
 		block.GetComponent<Block> ().IsInCarCheck ();
 		RccCamera.SetActive (true);
